In the currency slot, the rule deciding whether the plus button or the plain background shows is spelled out three times, once in a shorter form. Have it stated once, with visible behaviour unchanged, so a later change to it cannot leave binding and show/hide events disagreeing.

SetCurrencyData, OnShowCurrencyBuy and OnHideCurrencyBuy each build their own boolean and hand it to RefreshButtons, which only applies it. The first combines can_buy, _isBuyVisible and the isBuyVisible parameter. The second combines can_buy, _isBuyVisible and _isCallerBuyVisible. The third drops the caller flag altogether. The results agree today, but only because the hide handler has just set _isBuyVisible to false. Anyone adding a fourth condition has to find all three expressions and notice that the short one is deliberate.

Everything the rule needs is already held in fields, so I let RefreshButtons work out the state itself and take no argument. SetCurrencyData stores its parameter in _isCallerBuyVisible before the buttons are refreshed, so reading the field there gives the same value as reading the parameter. A helper returning the boolean would also remove the duplication, but every caller would still have to pass its result along, and a different value could still be passed.

Take a slot with can_buy true, the global switch on and the caller flag false. Binding gives true && true && false now, and the field-based expression gives the same false: plus button hidden, background shown. For a slot whose caller flag is true, a hide event gives true && false now and true && false && true afterwards, again false. A following show event gives true in both versions.

RefreshButtons will now read _currencyData.Def, so the Def != null checks in both event handlers have to stay; they keep an unbound slot from reaching it. The comment about the hide argument always being false has to be reworded, since there is no argument any more. SetCurrencyData keeps its signature, so callers that pass true and callers that omit the flag are unaffected. RefreshButtons is private, though it is still worth checking that nothing else in the class calls it with a boolean. A test should pin the eight flag combinations on binding, plus a hide and show cycle for both caller flag values.

@@ -102,10 +102,7 @@
         _isCallerBuyVisible = isBuyVisible;
         Icon.sprite = AssetModel.GetSprite(_currencyData.Def.icon);
         SetAmount(_currencyData.GetAmount());
-        // All three flags must be true. For example, can_buy true and global switch on, but caller
-        // false, hides the button and shows the background.
-        bool shouldShowButton = _currencyData.Def.can_buy && _isBuyVisible && isBuyVisible;
-        RefreshButtons(shouldShowButton);
+        RefreshButtons();
         if (TitleText != null)
         {
             TitleText.text = _currencyData.Def.name;
@@ -114,10 +111,13 @@
 
     /// <summary>
     /// PlusButton and Background are always in opposite states. Either one may be unassigned, and
-    /// then it is skipped.
+    /// then it is skipped. Reads the bound definition, so call it only for a bound slot.
     /// </summary>
-    private void RefreshButtons(bool state)
+    private void RefreshButtons()
     {
+        // All three flags must be true. For example, can_buy true and global switch on, but caller
+        // false, hides the button and shows the background.
+        bool state = _currencyData.Def.can_buy && _isBuyVisible && _isCallerBuyVisible;
         if (PlusButton != null)
         {
             PlusButton.SetActive(state);
@@ -166,7 +166,7 @@
         {
             // Re-applies the stored caller flag, so a slot bound with isBuyVisible false stays
             // without a button when buying is shown again.
-            RefreshButtons(_currencyData.Def.can_buy && _isBuyVisible && _isCallerBuyVisible);
+            RefreshButtons();
         }
     }
 
@@ -176,9 +176,9 @@
         _isBuyVisible = false;
         if (_currencyData.Def != null)
         {
-            // With _isBuyVisible just set false, this argument is always false. Every bound slot
+            // With _isBuyVisible just set false, the button state is always false. Every bound slot
             // therefore hides its plus button and shows its background.
-            RefreshButtons(_currencyData.Def.can_buy && _isBuyVisible);
+            RefreshButtons();
         }
     }
 }
